The Witch tests read a magic ball's value too loosely. The check that a ball is worth 1, 2, 3, 4, 5, 10 or 20 bets uses integer division, so 1,500 at a 1,000 bet passes as "one bet". Any negative value passes as a bonus ball. The expected payout quietly adds an unknown negative value as if it were coins. A wrongly drawn or wrongly restored ball can therefore slip through, or skew the expected win. The ball values should be checked exactly, and this should also cover the balls that land during respins and the full screen that ends them.

StuckBalls turns every stuck ball into a "reel/row=value" string. The value is the coin value when that is positive, and otherwise the cast bonus type, which the comment says is negative for a bonus ball. Two places read those strings back. The foreach in SixBallsStickAndRespinUntilNoNewBallThenPay asserts `nValue < 0 || new List<int> { 1, 2, 3, 4, 5, 10, 20 }.Contains(nValue / nBet)`. StuckValue maps -1, -2 and -3 to the mini, minor and major values and adds anything else as plain coins.

Both readings are too forgiving. The division is integer division, so only the quotient is compared. At a 1,000 bet a ball of 1,500 gives 1 and passes, and so does 10,999, which gives 10. The list of multiples then says nothing about whether the coins are a whole number of bets. The `nValue < 0` branch accepts any negative number, such as -4 or -7, although StuckValue only knows three bonus types. StuckValue has the matching hole. The final `: nValue` arm of the conditional also receives every unknown negative, so a -4 lowers the expected payout by four coins. The payout assertions would then compare the game against a number the test made up, instead of failing.

I want one place that says what a valid ball is, and I want StuckValue to refuse what it cannot price. I am adding a small static helper next to StuckValue. It takes the ball string and the bet. A negative value must be at least -3. A non-negative value must be an exact multiple of the bet, with the multiple in the same 1, 2, 3, 4, 5, 10, 20 list. The assertion message stays the ball string, as it is today. I prefer a helper to copying the corrected expression, because the same check is also wanted in other tests.

StuckValue becomes a switch over the value. The three bonus cases keep their jackpot getters. The default asserts that the value is positive before adding it, so an unknown negative or a zero fails with the ball named. I am not making StuckValue check bet multiples itself. It has no bet parameter, and at its call sites the bet is read separately, so the helper stays the place for that check.

I considered the bonus-type cast in StuckBalls as the fix point. But which enum values it produces belongs to the game, not to this test, and StuckBalls already documents the convention. The readers of its strings are where the test has been lax, so that is where the checks tighten.

Three call sites use the helper. The loop over the first six or more balls in SixBallsStickAndRespinUntilNoNewBallThenPay now calls it for each ball. Right after the respin in which a new ball lands, where the test checks only the respin count and that the ball count grew, the whole stuck list is checked again, so a bad value drawn during a respin is caught too. TheRespinsEndPaysTheStuckBallsOnce checks all 15 balls before comparing m_fNonLineBonusWin with StuckValue. That way a passing comparison means the sum was made of real values, not that two wrong numbers happened to agree.

Edge cases. A coin ball with 0 coins fails both before and after, because 0 divided by the bet is 0, which is not in the list. After the change the message and the reason are the same in both places. A value of exactly -3 still passes as a major bonus, and -1 still passes as a mini. Nothing that was rejected before is accepted now, and no existing assertion is weakened. The helper also does not change which balls StuckBalls reports or how they are sorted.

Examples at a 1,000 bet. A ball of "2/1=1500" passes the old check and fails the new one, because 1500 % 1000 is 500. A ball of "0/0=5000" passes both, since 5000 / 1000 is 5 with no remainder. For StuckValue, a list of "1/0=-4" and "3/2=2000" gives 1,996 today and fails on the -4 after the change. The list "1/0=-1" and "3/2=2000" still gives the mini value plus 2,000.

@@ -81,6 +81,20 @@
         return listBalls;
     }
 
+    // a ball holds exactly 1, 2, 3, 4, 5, 10 or 20 bets, or a mini (-1), minor (-2) or major (-3) bonus
+    static void AssertBallValue(string strBall, int nBet)
+    {
+        int nValue = int.Parse(strBall.Split('=')[1]);
+        if (nValue < 0)
+        {
+            Assert.True(nValue >= -3, strBall);
+        }
+        else
+        {
+            Assert.True(nValue % nBet == 0 && new List<int> { 1, 2, 3, 4, 5, 10, 20 }.Contains(nValue / nBet), strBall);
+        }
+    }
+
     // what the stuck balls pay: their coins, a bonus ball its jackpot
     static double StuckValue(List<string> listBalls)
     {
@@ -89,7 +103,22 @@
         foreach (string strBall in listBalls)
         {
             int nValue = int.Parse(strBall.Split('=')[1]);
-            fValue += nValue == -1 ? ui.getWitchMiniValue() : nValue == -2 ? ui.getWitchMinorValue() : nValue == -3 ? ui.getWitchMajorValue() : nValue;
+            switch (nValue)
+            {
+                case -1:
+                    fValue += ui.getWitchMiniValue();
+                    break;
+                case -2:
+                    fValue += ui.getWitchMinorValue();
+                    break;
+                case -3:
+                    fValue += ui.getWitchMajorValue();
+                    break;
+                default:
+                    Assert.True(nValue > 0, strBall);
+                    fValue += nValue;
+                    break;
+            }
         }
         return fValue;
     }
@@ -126,8 +155,7 @@
         Assert.True(game.gameResult.InReSpin());
         foreach (string strBall in listBalls)
         {
-            int nValue = int.Parse(strBall.Split('=')[1]);
-            Assert.True(nValue < 0 || new List<int> { 1, 2, 3, 4, 5, 10, 20 }.Contains(nValue / nBet), strBall);
+            AssertBallValue(strBall, nBet);
         }
 
         // a respin with no ball counts down, a new ball sets the count back
@@ -139,6 +167,10 @@
         WaitForResult(host);
         Assert.Equal(0, game.gameResult.ReSpinCount);
         Assert.True(StuckBalls().Count > listBalls.Count);
+        foreach (string strBall in StuckBalls())
+        {
+            AssertBallValue(strBall, nBet);
+        }
 
         // three respins without a ball end it: every stuck ball pays
         double fCoins = OldLevelCommonFunc.getCoin();
@@ -223,6 +255,11 @@
         DrawOnly(BALL, 1);
         WaitForResult(host);
         Assert.Equal(15, StuckBalls().Count);
+        int nBet = SceneSlotGame.instance.m_nTotalBet;
+        foreach (string strBall in StuckBalls())
+        {
+            AssertBallValue(strBall, nBet);
+        }
         Assert.Equal(StuckValue(StuckBalls()), SlotsGame.instance.gameResult.m_fNonLineBonusWin, 0);
     }
 
